The 18-byte payload of the BISS setting command is hard to follow and risky to alter. Its fields are prepared in one order and sent in another, the field sizes are bare numbers, and a comment has to explain how the pieces end up on the wire. Rework how the message body is assembled so that the position and size of every field can be read in one place and the code follows the order in which the unit receives the bytes. The bytes sent must stay exactly as they are today, and callers must not need any change.

SaveToMXMessageString currently assembles the body from four small arrays: MsgHeader with two bytes, ActiveIdInfo with one, BISSKey with eight and ActiveIdKey with seven. They are then slotted into TempDataGroup and handed to ConnectByteArrays, and the result goes to GenerateMXMessage. The output is well defined, but the layout is written down as such only in a comment. A reader has to combine the array sizes with the slot numbers to work out where a field lands.

The awkward part is the active-id byte. It is built second, right after the header, yet it goes into slot 2, behind the BISS key. The existing comment exists only to warn about this and to do the sum 2 + 8 + 1 + 7 = 18 by hand. When a comment has to correct the impression the code gives, the code is the thing to rearrange. Anyone comparing this method with a captured message or a protocol table has to do the same mental reordering each time.

I want a single buffer of the full payload size, with each field written straight to its own position. The positions and the two key lengths become private constants at the top of the class. Each offset is expressed through the field before it: the decoder id is at 0, the mode at 1, the BISS key at 2, the active-id byte at 10, the active-id key at 11, and the total is 18. Because these are derived and not typed in as numbers, changing a length moves everything behind it and the total along with it.

The smaller alternative is to keep the four arrays and just reorder their construction. That would cure the mismatch between build order and wire order, but the sizes would still be literals scattered through the method and the offsets would still be implicit. Literal indexes into one buffer would be shorter still, but a bare 10 or 11 says even less than the present slots do. Named constants cost some lines and give the layout one home, which is the point of the exercise.

Take a decoder id of 1, a mode whose byte value is 3, a BISS array holding 10 to 25, an active-id byte of 2 and an ActiveIdValue array holding 30 to 43. Today the fragments are {1, 3}, {10 to 17}, {2} and {30 to 36}, and joined in slot order they give 1, 3, 10 to 17, 2, 30 to 36. With the single buffer, index 0 gets 1, index 1 gets 3, indexes 2 to 9 get 10 to 17, index 10 gets 2 and indexes 11 to 17 get 30 to 36. The eighteen bytes are the same. This relies on ConnectByteArrays being a plain concatenation in index order, which its name and the existing comment both indicate.

Truncation has to survive as it is. Only the first 8 of the 16 BISS bytes and the first 7 of the 14 ActiveIdValue bytes go out, and the comment stating that remains correct, so it stays beside the copies. The copies need the Array.Copy overload that takes a source index and a destination index, with the length constants as the count.

Source arrays that are too short behave as before too. If BISS held only 6 bytes, the present copy of 8 fails with an ArgumentException, and so does the copy into the shared buffer, since the source still cannot supply 8 elements. A null array still gives an ArgumentNullException. I see no reason to soften either of these here, as that would turn a visible mistake into a different message to the unit.

Nothing changes for callers. The form and the unit code create the message, fill in DataPack and use it as a message, and none of that touches how the body is put together. The constants are private, so they add nothing to the public surface. The call to GenerateMXMessage keeps its type, mode and unit arguments and only receives the buffer in place of the joined fragments. The description at the head of the file should point to the constants, because that is where someone looking for the layout should go.

A test worth having fills both source arrays with distinct values, decodes the generated message and compares all eighteen body bytes against a written-out expectation. Distinct values matter, since with repeated ones a swapped or shifted field could go unnoticed. The most telling positions are 9, 10 and 11, where the BISS key ends, the active-id byte sits and the second key starts. The body length of 18 should be asserted as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a BISS setting into an MX1_2 command message and judges the unit's reply.
- * SaveToMXMessageString builds an 18-byte payload from DataPack and passes it to
+ * SaveToMXMessageString fills an 18-byte payload from DataPack, laid out by the constants at the
+ * top of the class, and passes it to
  * GenerateMXMessage. LoadFromMXMessageResponseString only sets the error flag and reads no data
  * back.
  */
@@ -13,6 +14,22 @@
 {
     public class BISSMX1_2_CommandMessage : MXMessageBase, IMXMessage
     {
+        #region Payload layout.
+
+        // Fields of the command payload in the order they are sent. Each offset follows from the
+        // field before it, so the order and the lengths are stated only here.
+        private const int BISSKeyLength = 8;
+        private const int ActiveIdKeyLength = 7;
+
+        private const int DecoderIdOffset = 0;
+        private const int BISSModeOffset = DecoderIdOffset + 1;
+        private const int BISSKeyOffset = BISSModeOffset + 1;
+        private const int ActiveIdOffset = BISSKeyOffset + BISSKeyLength;
+        private const int ActiveIdKeyOffset = ActiveIdOffset + 1;
+        private const int PayloadLength = ActiveIdKeyOffset + ActiveIdKeyLength;
+
+        #endregion
+
         #region Variables.
 
         public MX1_2_BISSDataPack DataPack = new MX1_2_BISSDataPack();
@@ -27,29 +44,17 @@
 
         public byte[] SaveToMXMessageString()
         {
-            byte[] MsgHeader = new byte[2];
-            MsgHeader[0] = DataPack.DecoderId;
-            MsgHeader[1] = (byte)DataPack.BISSMode;
+            byte[] Payload = new byte[PayloadLength];
+            Payload[DecoderIdOffset] = DataPack.DecoderId;
+            Payload[BISSModeOffset] = (byte)DataPack.BISSMode;
 
-            byte[] ActiveIdInfo = new byte[1];
-            ActiveIdInfo[0] = (byte)DataPack.ActiveId;
-
-            byte[] BISSKey = new byte[8];
-            byte[] ActiveIdKey = new byte[7];
             // Only the first 8 of the 16 BISS bytes and the first 7 of the 14 ActiveIdValue bytes
             // are sent; the rest of each array is ignored.
-            Array.Copy(DataPack.BISS, BISSKey, BISSKey.Length);
-            Array.Copy(DataPack.ActiveIdValue, ActiveIdKey, ActiveIdKey.Length);
+            Array.Copy(DataPack.BISS, 0, Payload, BISSKeyOffset, BISSKeyLength);
+            Payload[ActiveIdOffset] = (byte)DataPack.ActiveId;
+            Array.Copy(DataPack.ActiveIdValue, 0, Payload, ActiveIdKeyOffset, ActiveIdKeyLength);
 
-            // The active-id byte is built first but placed third. Payload order is header (decoder
-            // id, mode), key, active-id byte, active-id key: 2 + 8 + 1 + 7 = 18 bytes.
-            byte[][] TempDataGroup = new byte[4][];
-            TempDataGroup[0] = MsgHeader;
-            TempDataGroup[1] = BISSKey;
-            TempDataGroup[2] = ActiveIdInfo;
-            TempDataGroup[3] = ActiveIdKey;
-
-            return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.BISS, ConnectByteArrays(TempDataGroup), MXType.MX1_2);
+            return GenerateMXMessage(MXMessageType.Command, MXMessageActualMode.BISS, Payload, MXType.MX1_2);
         }
 
         public void LoadFromMXMessageResponseString(byte[] Str)
